Countries returned by GetCountries get their Name in the culture that is current at load time and keep it. When the user switches language, a bound country list goes on showing the old names until everything is loaded again, which costs a database call and replaces the objects a screen may have selected. Let already loaded countries take on the current culture in place, singly or as a whole list, and report what changed. Listeners should hear only about names that differ, names assigned by hand should survive, and one country that fails should be logged without stopping the rest.

GetCountries projects every record into a new Country and, in the object initializer, sets Name to the result of GetLocalizedName for the record and Globals.Default.CurrentCulture. That call happens once per record. What stays behind is a plain string in _name, next to _countryID and _engName. Neither the record nor the way the name was found is remembered, so a Country has no means of answering the same question again when the culture is different.

That is the whole cause of the problem. The class exists to be bound: its property setters raise PropertyChanged, and GetCountries hands out an ObservableCollection. Everything needed to tell a screen about a new name is already there, but nothing ever produces the new name. The only route to it is to call GetCountries again, which goes through LoadCountries and yields a different set of objects.

Take a record whose English name is Germany and whose German name is Deutschland, and assume the helper returns those for the two cultures. Loaded under English, Name is "Germany". If the current culture then becomes German, Name is still "Germany" under the present lines, and no event is raised. With the new behaviour, refreshing the list calls the helper again for the same record, gets "Deutschland", assigns it through the Name property and counts one change. The object is the same one as before, so a selection that points at it holds.

The first design question is what a Country should remember. Keeping the record itself in a field is the obvious choice, but the projection never spells out the type of that record, and the class has no other need of it. I prefer to keep a Func<string> that closes over the record and reads the current culture at the moment it is called. The projection already contains exactly that expression, so it moves into a lambda unchanged, and the load and the later refresh cannot drift apart in how they localize.

The alternative of rerunning the load and matching the results by CountryID needs a database call for data that has not changed, and it needs merge logic for records that have appeared or vanished. That is a reload, and GetCountries already serves anyone who wants one. Another thought is to have each Country subscribe to a culture change notification by itself. I don't know that Globals offers one, and a static source holding on to every country ever loaded invites a leak. An explicit call leaves the moment to whoever switches the language.

The delegate arrives through a private constructor that chains to the public one. The public constructor assigns the static _userRepository each time, and chaining keeps that as it is for loaded countries. The private constructor then calls the delegate straight away and sets Name. I leave that first call unprotected on purpose: today an exception from the helper escapes the projection, and it should go on doing so rather than produce a country without a name.

Name is publicly settable, so a refresh has to respect a value that somebody has put there. I therefore remember the last localized name separately and refresh only while _name still equals it. If the country above has been renamed to "Germany (main office)", the two strings differ, the refresh returns false and the text stays. Assigning the last localized value again makes the country follow the culture once more, which seems a reasonable reading of such an assignment.

A flag set inside the Name setter could do the same job, but then the class's own assignments would have to be told apart from outside ones, and the setter would take on a second duty. Comparing two strings needs no change to the setter at all. The one case it cannot distinguish is a hand-typed name identical to the localized one, and treating that as the localized name does no harm.

Countries built with the public constructor have no delegate. A screen probably adds one now and then as a blank or catch-all entry, so such items may well sit in the same list as loaded ones. For them a refresh is simply a no-op that returns false, and their names are never touched. Passing no list at all gives zero, in keeping with how GetCountries treats a null result from the repository.

Notifications deserve some care. If the helper gives the same text for both cultures, as may well happen for a name like Portugal, assigning Name again would have listeners redraw for nothing. The refresh compares first and leaves without assigning when the text is equal. In the opposite case it stores the remembered name before it goes through the property, so that a listener which asks for a refresh from inside its handler finds the two values in agreement.

A listener can also react to a new name by moving the item in its collection, for instance to keep a sorted list sorted. Doing that to an ObservableCollection while it is being enumerated throws on the next step. The list version therefore walks a copy made with ToList. The order of the caller's collection is left alone; whether it should be sorted again is for the caller to decide.

Failure is the last case. During a refresh there is already a usable name on screen, so one record that the helper cannot handle should not cost the others their update. The delegate call is wrapped on its own, the exception is logged through Log.WriteLog with the country's ID, and the old name remains. Only the localization is inside that guard; an exception thrown by a PropertyChanged listener still reaches the caller, because swallowing it here would hide a fault in another part of the program.

Holding the delegate keeps each loaded record alive for as long as its Country. For a list of countries that is a small price. It also means the field should not travel if an instance is ever serialized, so I mark it NonSerialized, and a country without it behaves like one that was built by hand. The one thing I have to take on trust is that GetLocalizedName reads only values already loaded on the record; if it touches something lazily fetched, a late call would fail, and it would then be logged with the old name kept. That is worth checking.

Tests should use a fake repository and a switchable culture. They should pin that a switch followed by a refresh changes Name on the same instances, that LoadCountries is still called only once, and that the returned count covers only names that differ. Further cases are one event for a changed name and none for an equal one, a hand-set name that survives, an item made with the public constructor that is ignored, and a handler that moves items during the refresh without causing an exception.

@@ -2,11 +2,13 @@
  * Wraps country records from the user repository as bindable objects whose property setters raise
  * PropertyChanged. GetCountries is static: it resolves the repository through ServiceLocator if no
  * instance has set it yet, times the LoadCountries call and logs the duration. It then projects
- * each entity into a new Country whose Name is localized to the current culture. The repository
+ * each entity into a new Country whose Name is localized to the current culture. That name can be
+ * brought to a later current culture in place, without another LoadCountries call. The repository
  * field is static, so each constructor call replaces the one shared by all instances and by
  * GetCountries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,6 +37,18 @@
         private string _name;
         private int _countryID;
         private string _engName;
+        /// <summary>
+        /// Returns the name for the culture that is current when it is called. Null for a country
+        /// that GetCountries did not load. It holds on to the loaded entity, so it is kept out of
+        /// serialization.
+        /// </summary>
+        [NonSerialized]
+        private readonly Func<string> _localizeName;
+        /// <summary>
+        /// The last name taken from _localizeName. While _name differs from it, the name was
+        /// assigned by hand and a refresh leaves it alone.
+        /// </summary>
+        private string _localizedName;
 
         #endregion PRIVATE FIELDS
 
@@ -85,6 +99,16 @@
         public Country()
         {
             _userRepository = ServiceLocator.GetRequiredService<IUserRepository>();
+        }
+
+        /// <summary>
+        /// Used by GetCountries. An exception from the first localization goes to the caller.
+        /// </summary>
+        private Country(Func<string> localizeName) : this()
+        {
+            _localizeName = localizeName;
+            _localizedName = localizeName();
+            Name = _localizedName;
         }
         #endregion Constructors
         #region PUBLIC METHODS
@@ -110,9 +134,10 @@
                 Log.WriteLog($"DB call to LoadCountries took {stopwatch.ElapsedMilliseconds} ms", LogType.INFO);
                 // A null result yields an empty collection; otherwise Name is localized per item
                 // through the current culture, while EngName and CountryID are copied as they are.
-                return countries == null ? new ObservableCollection<Country>() : new ObservableCollection<Country>(countries.Select(item => new Country
-                {
-                    Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
+                // The lambda reads the culture on each call, so the name can be refreshed later.
+                return countries == null ? new ObservableCollection<Country>() : new ObservableCollection<Country>(countries.Select(item => new Country(
+                    () => DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture))
+                {
                     EngName = item.EngName,
                     CountryID = item.CountryID
                 }));
@@ -126,9 +151,68 @@
                 return new ObservableCollection<Country>();
             }
         }
+
+        /// <summary>
+        /// Brings Name to the current culture without a database call. A country that was not
+        /// loaded by GetCountries, or whose Name was assigned by hand, keeps its name.
+        /// </summary>
+        /// <returns>True if Name has changed.</returns>
+        public bool RefreshLocalizedName()
+        {
+            if (_localizeName == null || _name != _localizedName)
+            {
+                return false;
+            }
+            string localizedName;
+            if (!TryLocalizeName(out localizedName) || localizedName == _name)
+            {
+                return false;
+            }
+            _localizedName = localizedName;
+            Name = localizedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the names of all given countries to the current culture, in place.
+        /// </summary>
+        /// <returns>The number of countries whose Name has changed.</returns>
+        public static int RefreshLocalizedNames(IEnumerable<Country> countries)
+        {
+            int changedCount = 0;
+            if (countries == null)
+            {
+                return changedCount;
+            }
+            // Walks a copy, because a listener may move items in the collection when a name changes.
+            foreach (Country country in countries.ToList())
+            {
+                if (country.RefreshLocalizedName())
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
         #endregion PUBLIC METHODS
 
         #region PRIVATE METHODS
+
+        private bool TryLocalizeName(out string localizedName)
+        {
+            try
+            {
+                localizedName = _localizeName();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged here, so that one failing country does not stop the refresh of the others.
+                Log.WriteLog($"Error in method RefreshLocalizedName for country {_countryID}", LogType.ERROR, ex);
+                localizedName = null;
+                return false;
+            }
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
